The urn helpers only understand urns in plain spelling. A urn taken from a link has its punctuation percent-escaped, and for such a urn the version number comes back empty, the version part is never taken off, and the bare id is the entire escaped text. Ids that name the same file then fail to compare equal.

Escaped urns, in upper or lower case hex, should give the same bare id and version number as plain ones. A bare id passed in escaped comes back unescaped. Taking off the version should leave the rest of the urn spelled as it came. Plain urns, null and empty strings must keep today's answers.

The three urn helpers all rest on finding the literal text "?version=" and, for the bare id, the last plain colon. That is right for a urn as it appears in an "id" field. It is wrong for the same urn once it has been placed inside a link, because there the colon becomes %3A, the question mark %3F and the equals sign %3D. None of the searches matches then, and every helper falls through to its "nothing found" answer without any sign that something went wrong.

Take "urn%3Aadsk.wipprod%3Afs.file%3Avf.AbC%3Fversion%3D3". Today removeEndVersion returns it untouched, getTipVersionNumber returns "", and removeExtraUrn returns the entire string, since LastIndexOf(':') is -1 and the substring starts at 0. With the new lines removeEndVersion gives "urn%3Aadsk.wipprod%3Afs.file%3Avf.AbC", getTipVersionNumber gives "3" and removeExtraUrn gives "vf.AbC". The plain "urn:adsk.wipprod:fs.file:vf.AbC?version=3" gives "vf.AbC" and "3" both before and after.

The search for "?version=" is written out twice, in removeEndVersion and in getTipVersionNumber, and the two have to agree on where the version begins. Teaching each of them a second spelling separately invites them to drift apart. I therefore put the cut into one private method, splitUrn, which hands back the part before the version and the version itself, and let all three public helpers read from it. The public names and signatures stay, because the upload code, the item parser and the contents enumerator call them.

The obvious shortcut is to unescape the whole urn first and keep the old searches. I decide against it because removeEndVersion returns a urn, not just an id, and a caller holding an escaped urn probably means to put it back into a link. Turning it into plain spelling on the way would be a surprise, and it would also alter escaped urns that carry no version at all, which come back untouched today. So the marker is recognised in either spelling with a small regular expression, and the text before it is returned exactly as it came.

The bare id is different: it is meant to be compared, so it has to come out in one form. removeExtraUrn therefore unescapes the name, but only when it holds no plain colon. A urn with plain colons is already readable for LastIndexOf, and leaving it alone means any percent sign in its id survives as it does now. The cost is that a bare id passed in without any colon is unescaped too if it contains a percent sequence. I accept that, since such text cannot be told apart from an escaped id, and an ordinary id like "AbC" passes through unchanged.

Mixed spellings matter as well. For "urn:adsk.wipprod:fs.file:vf.AbC%3Fversion%3D3" the present code gives the bare id "vf.AbC%3Fversion%3D3", because the colons are found but the version is not. The new expression accepts each punctuation mark independently, so this gives "vf.AbC" and "3". It also takes %3f and %3d, as hex digits may be written in either case, while the word "version" itself still has to be lower case, as now.

Null and empty input need no separate guard in each helper any longer. splitUrn starts from an empty string when it gets null, the expression finds nothing in it, and all three helpers end up returning "" as before. A plain urn that ends in a bare "?version=" still yields an empty version. Whatever follows the marker is returned as it stands, so I add no judgement about whether it is a number.

Tests should pin the fully escaped urn through all three helpers, with upper and lower case hex, and the mixed spelling. An escaped lineage urn without a version should come back unchanged from removeEndVersion and as "AbC" from removeExtraUrn. Alongside these, the plain examples from the summaries, null and "" should be held to their present answers, since those are what existing callers depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace Dalrafen.SkyScraperApiProxy
@@ -10,36 +12,38 @@
     {
         /// <summary>
         /// The bare id of a urn: "urn:adsk.wipprod:dm.lineage:AbC" gives "AbC" and
-        /// "urn:adsk.wipprod:fs.file:vf.AbC?version=3" gives "vf.AbC".
+        /// "urn:adsk.wipprod:fs.file:vf.AbC?version=3" gives "vf.AbC". A urn escaped for
+        /// a link, "urn%3Aadsk.wipprod%3Adm.lineage%3AAbC", gives the same plain "AbC".
         /// </summary>
         public static string removeExtraUrn(string urn)
         {
-            if (string.IsNullOrEmpty(urn))
-                return "";
-            var id = removeEndVersion(urn);
+            string id, version;
+            splitUrn(urn, out id, out version);
+            // with a plain colon in it the urn is not escaped, and its id stays as it is
+            if (id.IndexOf(':') < 0)
+                id = Uri.UnescapeDataString(id);
             return id.Substring(id.LastIndexOf(':') + 1);
         }
 
         /// <summary>
-        /// The urn without its "?version=N" part.
+        /// The urn without its "?version=N" part, plain or escaped. The rest keeps the
+        /// spelling it came in, so an escaped urn stays escaped.
         /// </summary>
         public static string removeEndVersion(string urn)
         {
-            if (string.IsNullOrEmpty(urn))
-                return "";
-            int i = urn.IndexOf("?version=");
-            return i < 0 ? urn : urn.Substring(0, i);
+            string name, version;
+            splitUrn(urn, out name, out version);
+            return name;
         }
 
         /// <summary>
-        /// The N of a version urn's "?version=N", or "" when it has none.
+        /// The N of a version urn's "?version=N", plain or escaped, or "" when it has none.
         /// </summary>
         public static string getTipVersionNumber(string urn)
         {
-            if (string.IsNullOrEmpty(urn))
-                return "";
-            int i = urn.IndexOf("?version=");
-            return i < 0 ? "" : urn.Substring(i + "?version=".Length);
+            string name, version;
+            splitUrn(urn, out name, out version);
+            return version;
         }
 
         /// <summary>
@@ -60,6 +64,25 @@
             return findById(included, itemId);
         }
 
+        // "?version=", or "%3Fversion%3D" as it is spelled inside a link
+        private static readonly Regex versionMark =
+            new Regex(@"(?:\?|%3[Ff])version(?:=|%3[Dd])");
+
+        /// <summary>
+        /// Cuts a urn at its version mark: the name before it and the version after it,
+        /// both spelled as they came. Without a mark the urn is all name.
+        /// </summary>
+        private static void splitUrn(string urn, out string name, out string version)
+        {
+            name = urn ?? "";
+            version = "";
+            var mark = versionMark.Match(name);
+            if (!mark.Success)
+                return;
+            version = name.Substring(mark.Index + mark.Length);
+            name = name.Substring(0, mark.Index);
+        }
+
         private static JObject findById(JArray included, string id)
         {
             if (included == null || string.IsNullOrEmpty(id))
